In the UHT2900 reference tables for pages two to four, runs of three or more neighbouring boxes carry exactly the same references, yet each box spells out the full list again. The nine UHT_Box275 boxes repeat one pair nine times. Correcting a check name means changing every copy, and a missed copy leaves one box silently pointing at the wrong check.

Each such run should state its references once, next to the boxes it covers. Every lookup must return what it returns today, keys must keep their insertion order, and no two boxes may share a list object.

The tables for pages two, three and four are filled one key at a time, and every assignment calls TaxElements.Reference.MakeList with its arguments written out. That is fine where a box has its own references. It is less fine where several boxes in a row carry the same ones, because the fact that they belong together exists only in the reader's eye or in a comment, never in the code itself.

The UHT_Box275 boxes show this best. Nine consecutive statements differ only in the digit at the end of the key, and all nine pass "UHTValidity" and "checkPercentage". The property type boxes repeat "UHTPropertyTypeEmpty" five times in a row, the owner type boxes repeat "UHTOwnerTypeEmpty" three times, four boxes on page three repeat "Part3Unapplicable", and three on page four repeat a five-argument list that wraps over two lines.

The risk is a quiet one. These names are plain strings, so the compiler has no opinion on them. If somebody changes "checkPercentage" in eight of the nine places, or mistypes it in one, the table still builds and the odd box simply refers to something else. Nothing in these lines would notice. Writing the list once per group removes that particular way of going wrong.

I want a small private helper that takes the table, a way to make the list, and the keys of the group. It walks the keys and assigns each one through the indexer, as the present statements do. The name carries UHT2900 because ReferenceData is a partial class and other parts of it probably have their own members; a very general name would invite a clash.

The list has to be made once per key, not once per group. The header comment promises that callers may change their copy freely. Today UHT_Box263 and UHT_Box262 each get the result of their own MakeList call, so adding an item to one leaves the other alone. If I made the list first and stored it under three keys, that would stop being true, and the fault would show up far from its cause. So the helper receives a delegate and invokes it inside the loop.

The delegate also settles how to pass the references. An obvious alternative is to hand the helper an array of names and forward it to MakeList. That depends on how MakeList declares its parameters, which I would have to check, and it would bury the null separators in an array. With a lambda, the call to MakeList keeps the form it has now, with the same arguments in the same order, including the null between the two runs on page four.

Another alternative for the 275 boxes is a loop that builds the keys from a counter. It would be shorter still, but then a search for "UHT_Box275_4" would find nothing in the table, and the loop would suit only that one group. The other groups are not regular: the property type keys stand in the order 243, 242, 241, 245, 244. Literal keys work for every group and stay searchable.

Order deserves some care. Dictionary does not promise an enumeration order, but in practice a table that is only added to tends to enumerate in insertion order, and I would rather not find out whether something leans on that. The helper assigns keys in the order given, and I list them exactly as they stand now, so the 275 group runs from 9 down to 1.

That is also why UHT_Box240 stays where it is. It carries the same pair as the other five property type boxes, but it is assigned after the owner type boxes, and pulling it into the group would move it ahead of UHT_Box263. The cost is one remaining repeat of "UHTPropertyTypeEmpty". The comment above the group has to say so plainly, so that nobody changing the group forgets the sixth box.

I draw the line at three or more neighbours with identical lists. For a pair, the call with its lambda and its keys takes about as much room as the two statements it would replace, and the duplication is easy to see at a glance. Boxes that merely share part of a list, or that are separated by other keys, are left alone as well; forcing them in would need either reordering or a more complicated helper.

Take "UHT_Box275_4" as an example. Under the present lines it is assigned MakeList("UHTValidity", "checkPercentage") by its own statement. Under the new lines it is the sixth key of its group, and the lambda makes the same call for it. "UHT_Box415" likewise goes on receiving MakeList("UHT2900_4", "checkExemptionYes", null, "UHTValidity", "Part4Unapplicable"). In both cases the arguments are equal and the list belongs to that key alone.

The edge cases in the helper are mild. A key named twice within a group would simply be assigned again with an equal list. A key already in the table has its list replaced, which is what a direct indexer assignment does, so the helper adds no new exception for duplicates. Switching to Add would make duplicates loud, but that is a different behaviour and nobody needs it for the present keys, which are distinct within each group.

Some text has to follow. The header says that each of the four static methods allocates and returns a table, which would be wrong once a helper that does neither sits beside them, so it should speak of the public methods and mention the helper. Its remark that the methods read no input needs the same qualification. The comment on the 275 boxes says an added box needs its own line, and that becomes a place in the key list. Func lives in System, so that namespace needs importing. The remark above UHT_Box350 about single runs is already loose, since the four boxes before it have single runs too, but that is a separate matter.

A test should pin down three things. For each grouped key, the list should match what MakeList gives for the same arguments, item by item, with the page four group covering the null separator. The keys of each table should come out in the present order, with UHT_Box240 after UHT_Box261. And two keys of one group, say UHT_Box275_1 and UHT_Box275_2, should hold different list objects, so that changing one leaves the other intact. The last check matters most, because a later tidy-up that moves the call out of the loop would pass the other two.

@@ -1,16 +1,18 @@
 /*
  * Builds lookup tables that map form field keys to lists of Reference objects, one table per page
- * of the UHT2900 return. Each of the four static methods allocates a new Dictionary, fills it with
- * indexer assignments and returns it, so nothing is shared between calls and callers may change
+ * of the UHT2900 return. Each of the four public static methods allocates a new Dictionary, fills
+ * it with indexer assignments, directly or through one private helper that gives every key of a
+ * group its own list, and returns it, so nothing is shared between calls and callers may change
  * their copy freely. Every value comes from Reference.MakeList, which receives string names,
  * sometimes broken into runs by null arguments. Each run starts with a name such as "UHTValidity"
- * or a page name like "UHT2900_3". The methods read no input and do not depend on each other, so
- * they can be called in any order.
+ * or a page name like "UHT2900_3". The public methods read no input and do not depend on each
+ * other, so they can be called in any order.
  */
 namespace TaxElementsEx
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using TaxElements;
 
@@ -79,31 +81,28 @@
             result["UHT_Box285"] = TaxElements.Reference.MakeList("UHT2900_2", "UHT2900_Check285", "UHT_Box2A");
             result["UHT_Box280"] = TaxElements.Reference.MakeList("UHT2900_2", "UHT2900_Check280", "UHT_Box2A");
 
-            // The six property type boxes, 240 through 245, share the same pair; their order in
-            // the source has no effect because the dictionary is keyed by name.
-            result["UHT_Box243"] = TaxElements.Reference.MakeList("UHTValidity", "UHTPropertyTypeEmpty");
-            result["UHT_Box242"] = TaxElements.Reference.MakeList("UHTValidity", "UHTPropertyTypeEmpty");
-            result["UHT_Box241"] = TaxElements.Reference.MakeList("UHTValidity", "UHTPropertyTypeEmpty");
-            result["UHT_Box245"] = TaxElements.Reference.MakeList("UHTValidity", "UHTPropertyTypeEmpty");
-            result["UHT_Box244"] = TaxElements.Reference.MakeList("UHTValidity", "UHTPropertyTypeEmpty");
-
-            result["UHT_Box263"] = TaxElements.Reference.MakeList("UHTValidity", "UHTOwnerTypeEmpty");
-            result["UHT_Box262"] = TaxElements.Reference.MakeList("UHTValidity", "UHTOwnerTypeEmpty");
-            result["UHT_Box261"] = TaxElements.Reference.MakeList("UHTValidity", "UHTOwnerTypeEmpty");
+            // The six property type boxes, 240 through 245, share the same pair. Five of them are
+            // filled here as one group; UHT_Box240 has its own line after the owner type boxes,
+            // which keeps the insertion order of the keys, so a change to the pair must be made
+            // in both places.
+            AssignUHT2900Group(result,
+                () => TaxElements.Reference.MakeList("UHTValidity", "UHTPropertyTypeEmpty"),
+                "UHT_Box243", "UHT_Box242", "UHT_Box241", "UHT_Box245", "UHT_Box244");
+
+            // The three owner type boxes.
+            AssignUHT2900Group(result,
+                () => TaxElements.Reference.MakeList("UHTValidity", "UHTOwnerTypeEmpty"),
+                "UHT_Box263", "UHT_Box262", "UHT_Box261");
 
             result["UHT_Box240"] = TaxElements.Reference.MakeList("UHTValidity", "UHTPropertyTypeEmpty");
 
             // The nine boxes UHT_Box275_1 to UHT_Box275_9 all map to "checkPercentage"; any added
-            // box needs its own line.
-            result["UHT_Box275_9"] = TaxElements.Reference.MakeList("UHTValidity", "checkPercentage");
-            result["UHT_Box275_8"] = TaxElements.Reference.MakeList("UHTValidity", "checkPercentage");
-            result["UHT_Box275_7"] = TaxElements.Reference.MakeList("UHTValidity", "checkPercentage");
-            result["UHT_Box275_6"] = TaxElements.Reference.MakeList("UHTValidity", "checkPercentage");
-            result["UHT_Box275_5"] = TaxElements.Reference.MakeList("UHTValidity", "checkPercentage");
-            result["UHT_Box275_4"] = TaxElements.Reference.MakeList("UHTValidity", "checkPercentage");
-            result["UHT_Box275_3"] = TaxElements.Reference.MakeList("UHTValidity", "checkPercentage");
-            result["UHT_Box275_2"] = TaxElements.Reference.MakeList("UHTValidity", "checkPercentage");
-            result["UHT_Box275_1"] = TaxElements.Reference.MakeList("UHTValidity", "checkPercentage");
+            // box needs its key in this group.
+            AssignUHT2900Group(result,
+                () => TaxElements.Reference.MakeList("UHTValidity", "checkPercentage"),
+                "UHT_Box275_9", "UHT_Box275_8", "UHT_Box275_7",
+                "UHT_Box275_6", "UHT_Box275_5", "UHT_Box275_4",
+                "UHT_Box275_3", "UHT_Box275_2", "UHT_Box275_1");
 
             result["UHT_Box230"] = TaxElements.Reference.MakeList("UHTValidity", "UHTAddressInvalid");
             result["UHT_Box260"] = TaxElements.Reference.MakeList("UHTValidity", "UHTField260Empty");
@@ -126,10 +125,10 @@
         {
             Dictionary<string, List<Reference>> result = new Dictionary<string, List<Reference>>();
 
-            result["UHT_Box370"] = TaxElements.Reference.MakeList("UHTValidity", "Part3Unapplicable");
-            result["UHT_Box335"] = TaxElements.Reference.MakeList("UHTValidity", "Part3Unapplicable");
-            result["UHT_Box365"] = TaxElements.Reference.MakeList("UHTValidity", "Part3Unapplicable");
-            result["UHT_Box330"] = TaxElements.Reference.MakeList("UHTValidity", "Part3Unapplicable");
+            // These four boxes name only the "Part3Unapplicable" check and nothing from the page.
+            AssignUHT2900Group(result,
+                () => TaxElements.Reference.MakeList("UHTValidity", "Part3Unapplicable"),
+                "UHT_Box370", "UHT_Box335", "UHT_Box365", "UHT_Box330");
 
             // The only entry on this page with a single run and no null separator.
             result["UHT_Box350"] = TaxElements.Reference.MakeList("UHT2900_3", "checkElectionSec3_350");
@@ -219,13 +218,34 @@
                 null, "UHT2900_6", "UHT_Box8A", null, "UHTValidity", "Part5and6BothClaimed");
 
             // UHT_Box425, UHT_Box415 and UHT_Box405Yes carry identical lists.
-            result["UHT_Box425"] = TaxElements.Reference.MakeList("UHT2900_4", "checkExemptionYes", null, "UHTValidity",
-                "Part4Unapplicable");
-            result["UHT_Box415"] = TaxElements.Reference.MakeList("UHT2900_4", "checkExemptionYes", null, "UHTValidity",
-                "Part4Unapplicable");
-            result["UHT_Box405Yes"] = TaxElements.Reference.MakeList("UHT2900_4", "checkExemptionYes", null, "UHTValidity",
-                "Part4Unapplicable");
-            return result;
+            AssignUHT2900Group(result,
+                () => TaxElements.Reference.MakeList("UHT2900_4", "checkExemptionYes", null, "UHTValidity",
+                    "Part4Unapplicable"),
+                "UHT_Box425", "UHT_Box415", "UHT_Box405Yes");
+            return result;
+        }
+
+        /// <summary>
+        /// Gives every key in a group of boxes the same references, each key in a list of its own.
+        /// </summary>
+        /// <param name="table">The page table that receives the keys.</param>
+        /// <param name="makeReferences">
+        /// Builds the list for one key. It runs once per key, so a caller that changes the list of
+        /// one box leaves the other boxes of the group alone.
+        /// </param>
+        /// <param name="keys">
+        /// The field keys of the group, assigned in the order given. A key that is already in the
+        /// table has its list replaced, as with a direct indexer assignment.
+        /// </param>
+        private static void AssignUHT2900Group(Dictionary<string, List<Reference>> table,
+            Func<List<Reference>> makeReferences, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // Keep this call inside the loop: one list stored under several keys would be
+                // shared between the boxes.
+                table[key] = makeReferences();
+            }
         }
     }
 }
